The unified toolbar settings accept an accessibility hint and an accessibility label for the audio, vibration, strap mode and color scheme buttons, but this implementation throws the assigned text away and always reads back an empty string. Shared code that sets one of these and reads it later gets a silently wrong answer. Each of the eight properties should return whatever was last assigned, null included, and an empty string until something is assigned. The platform toolbar settings must stay unaffected by them, and the comments should describe the new behaviour.

The eight accessibility properties, a hint and a label for each of the audio, vibration, strap mode and color scheme buttons, all have the same shape today: the getter returns string.Empty and the setter body is empty. The assignment compiles, runs without complaint and leaves nothing behind. The header comment says so openly, which means this is a deliberate stub and not a slip, but it is still an awkward contract for a settable property.

The cause is that the platform BarcodeCountToolbarSettings has no counterpart for these texts, as the header states. Button texts and content descriptions have somewhere to go, so they pass through to PlatformImpl. The hint and label have nowhere to go, and the present code treats that as a reason to forget them. Those are two separate matters: the platform object cannot use the value, but the wrapper can still remember it for whoever set it.

A concrete case: code assigns "Toggles the beep" to AudioButtonAccessibilityHint and then reads the property. Under the present lines the read gives an empty string, exactly as if nothing had been assigned. With the new lines it gives "Toggles the beep". A second case is a fresh object whose StrapModeButtonAccessibilityLabel has never been touched: that reads as an empty string now, and it must keep doing so, which is why every property needs string.Empty as its initial value and cannot be left to default to null.

The simplest fit is an auto-property with an initializer for each of the eight. The override signatures stay as they are, so callers compile unchanged, and the value lives as long as the settings object does. Explicit backing fields would give the same result with many more lines, and there is no logic in the accessors that would justify them.

The tempting alternative is to forward the label to the matching content description, since that one does reach PlatformImpl. I decide against it. The two are separate properties, and an application may well assign both, meaning the label for one platform and the description for another. If they shared storage, whichever assignment came last would win, and an application that only sets a label would suddenly change what the platform object holds. Throwing from the setter is worse still, because assignments that are harmless today would begin to fail in shared code.

Null needs a decision. Today a null assignment is swallowed and the next read gives an empty string; with plain storage the next read gives null. I could coalesce it to string.Empty, but then the property would again return something other than what was assigned, which is the very behaviour I want to remove. So null comes back as null, and the task says that outright because a caller could notice it. The empty string remains the answer only for a property that has not been assigned, or that was assigned an empty string.

Nothing changes for the view. SetToolbarSettings in the view implementation passes on only the PlatformImpl of these settings, so the remembered texts never travel further than this wrapper. That is also the limit of the improvement: it makes the properties honest to read, but it does not make a screen reader announce the hint. The comments have to say this plainly, otherwise someone will see a working property and expect an audible effect. The header and the four summaries above the pairs all describe the old discarding behaviour, so each of them has to be reworded along with the properties.

A test should pin down three things for all eight properties: a new object reads as an empty string, an assigned text reads back unchanged, and a second assignment replaces the first. It should also give the hint and label of one button different texts, to catch a mix-up between them, and check that assigning AudioButtonAccessibilityLabel leaves AudioButtonContentDescription as it was. Since the constructor creates a platform object, such a test probably has to run where the platform library is available.

@@ -2,8 +2,8 @@
  * Backs the unified toolbar settings with a platform BarcodeCountToolbarSettings created in the
  * constructor. Button text and content description properties read and write straight through to
  * that object, so changes show up in PlatformImpl at once. The accessibility hint and label
- * properties have no platform counterpart here: they always read as an empty string and drop
- * whatever is assigned.
+ * properties have no platform counterpart here: they start out as an empty string and keep
+ * whatever is assigned on this wrapper, without passing it on to PlatformImpl.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Unified.Shared;
 using Evsanix.DataCapture.Core.UI.Style;
@@ -39,11 +39,16 @@
             set => PlatformImpl.AudioOffButtonText = value;
         }
         /// <summary>
-        /// Setting this has no effect, and reading it gives an empty string whatever was set
-        /// before.
+        /// Kept on this wrapper only: reads back what was last assigned, or an empty string before
+        /// the first assignment. PlatformImpl never receives it, so it has no effect on the
+        /// toolbar itself.
         /// </summary>
-        public override string AudioButtonAccessibilityHint { get => string.Empty; set { } }
-        public override string AudioButtonAccessibilityLabel { get => string.Empty; set { } }
+        public override string AudioButtonAccessibilityHint { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept in the same way as the hint. It is independent of
+        /// <see cref="AudioButtonContentDescription"/>, which does reach the platform object.
+        /// </summary>
+        public override string AudioButtonAccessibilityLabel { get; set; } = string.Empty;
         public override string AudioButtonContentDescription
         {
             get => PlatformImpl.AudioButtonContentDescription;
@@ -60,11 +65,11 @@
             set => PlatformImpl.VibrationOffButtonText = value;
         }
         /// <summary>
-        /// Like the audio pair, the vibration hint and label are no-ops that read back as an empty
-        /// string.
+        /// Like the audio pair, the vibration hint and label read back as assigned but are not
+        /// passed on to PlatformImpl.
         /// </summary>
-        public override string VibrationButtonAccessibilityHint { get => string.Empty; set { } }
-        public override string VibrationButtonAccessibilityLabel { get => string.Empty; set { } }
+        public override string VibrationButtonAccessibilityHint { get; set; } = string.Empty;
+        public override string VibrationButtonAccessibilityLabel { get; set; } = string.Empty;
         public override string VibrationButtonContentDescription
         {
             get => PlatformImpl.VibrationButtonContentDescription;
@@ -81,10 +86,11 @@
             set => PlatformImpl.StrapModeOffButtonText = value;
         }
         /// <summary>
-        /// The strap mode hint and label are likewise discarded on set and read as an empty string.
+        /// The strap mode hint and label are likewise kept here only, and read as an empty string
+        /// until they are assigned.
         /// </summary>
-        public override string StrapModeButtonAccessibilityHint { get => string.Empty; set { } }
-        public override string StrapModeButtonAccessibilityLabel { get => string.Empty; set { } }
+        public override string StrapModeButtonAccessibilityHint { get; set; } = string.Empty;
+        public override string StrapModeButtonAccessibilityLabel { get; set; } = string.Empty;
         public override string StrapModeButtonContentDescription
         {
             get => PlatformImpl.StrapModeButtonContentDescription;
@@ -104,11 +110,12 @@
         }
 
         /// <summary>
-        /// The color scheme hint and label follow the same no-op pattern as the other buttons.
+        /// The color scheme hint and label follow the same pattern as the other buttons: kept on
+        /// this wrapper, never handed to PlatformImpl.
         /// </summary>
-        public override string ColorSchemeButtonAccessibilityHint { get => string.Empty; set { } }
+        public override string ColorSchemeButtonAccessibilityHint { get; set; } = string.Empty;
 
-        public override string ColorSchemeButtonAccessibilityLabel { get => string.Empty; set { } }
+        public override string ColorSchemeButtonAccessibilityLabel { get; set; } = string.Empty;
 
         public override string ColorSchemeButtonContentDescription
         {
